When a window test fails, all that is left is a bare "no hay zona …" message or a false from a wait, plus the program log. Nobody can see what the installer was actually showing: which screen it was on, which buttons it offered, or what it looked like. I'd like a failing window test to leave a picture of the current screen next to that test's log. CI should be able to gather these pictures in one folder through an environment variable. A missing-zone failure should also say which screen was up and which zones it had.

The test helpers host the real Ventana on its own STA thread. Every query goes through V.Invoke. Zona paints the current screen into an off-screen 960x560 bitmap, which rebuilds V.zonas, and then looks up a key. Pulsar uses Zona and asserts that the zone exists. Its only message is "no hay zona " plus the key. Esperar polls a condition for up to 30 seconds and returns a bool. Cerrada joins the window thread and returns whether it ended in time.

All three give very little when something goes wrong. From the callers I know, a typical assertion is Assert.True(w.Esperar(v => v.pantalla == Pantalla.Listo), LeerLog()). If that fails, the log shows what the program did, but not what the user would have seen. Suppose the window ended up on Pantalla.Error with a confirmation showing, or on a screen with no btn_cerrar at all. The failure does not tell those cases apart.

Take one example. Pulsar("btn_cerrar") on a screen that lacks that button fails today with exactly "no hay zona btn_cerrar". After the change, the same call fails with "no hay zona btn_cerrar; pantalla " followed by the screen name, then "zonas [" with the keys the screen did paint, then "foto " with the path of a PNG. That PNG is named with a running number, e.g. "03-sin-btn_cerrar.png", and sits in the same folder as prueba.log. Anyone reading the failure knows straight away whether the button was renamed, the screen was wrong, or the layout broke.

The drawing machinery is already there. DibujarPara paints into any Graphics at a given size, and Zona already uses it against a Bitmap. So a picture costs almost nothing: paint the same bitmap and save it as PNG instead of throwing it away. I pull the painting out into a private Dibujar that returns the Bitmap. Zona disposes it at once, and the new Foto saves it first. Both then paint the same 960x560 frame through one path. I name that size Ancho and Alto so the two uses cannot drift apart.

Dibujar touches the control, so it must run on the window thread. It is private, and it is only ever called inside En. That is the same rule the file already follows for everything it does with V.

For the zone listing I add Claves. It paints once and maps V.zonas to their Clave values in drawing order. Zona calls V.zonas.Find, so V.zonas is probably a List of Zona, which also offers ConvertAll. I still have to check that it is not some other collection type.

Describir puts the pieces together. It gives the screen (V.pantalla.ToString(), which is an enum from what the callers compare it with), the zone keys, and the path of a freshly saved photo. It is meant for failure paths, which usually run when the window is in a bad state or already gone. So it must never throw. It catches ObjectDisposedException and InvalidOperationException, the same two exceptions Esperar already treats as "not yet". In that case it returns a short sentence saying the window is gone.

Pulsar has a trap. Assert.True evaluates its message argument before it checks the condition. If I simply concatenated Describir into the message, every successful click would save a photo and repaint twice. So the message is only built when z is null, through a conditional expression. On success the message is empty and unused.

Where the photos go matters for the wish that CI can collect them. The file already reads VELREBEX_DESCARGAS with a fixed fallback, so a sibling variable, VELREBEX_FOTOS, fits the established pattern. When it is set, every photo goes there. When it is not, the photo goes next to the current log, in Path.GetDirectoryName(Log.Ruta). NuevoLog puts each test's log in its own fresh Carpeta("log"), so photos from one test never mix with another's.

If no log was ever started, Log.Ruta may be empty. In that case I fall back to a new Carpeta("fotos"), which is created here. CarpetaFotos is recomputed on every call instead of stored in the static constructor, because Log.Ruta changes with each test.

File names get a number from a static counter, incremented with Interlocked, plus a cleaned-up name. A per-instance counter would let two windows in the same test both write "01-…" into the same log folder. A static one cannot collide, and tests run one at a time anyway. The name is reduced to letters, digits, underscore and hyphen with Regex.Replace, since Regex is already imported. A key like "btn_cerrar" then stays readable, and nothing odd reaches the file system.

Esperar and Cerrada also get a photo on the unhappy path, without changing what they return. When Esperar's deadline passes with the condition still false, it calls Describir("espera") and returns false exactly as before. When Cerrada's join times out, meaning the window is still open when it should have closed, it saves a picture named "abierta" and returns false.

Their callers' existing messages (LeerLog(), "la ventana no se cerro") stay as they are. The photo is simply waiting in the log folder. A test that deliberately waits for something that should not happen also gets a photo. That is a harmless extra file in a temporary folder.

I considered having Esperar append the description to the program log, so that LeerLog() would carry it into the existing messages. But the Log class is probably still holding that file, and writing to it behind its back is not something this helper file should do. Saving next to it is enough.

Nothing a caller does today changes meaning. Zona still returns the same zone or null after a fresh paint, and Pulsar still clicks two pixels inside the corner. Esperar and Cerrada return the same booleans. Dispose is untouched. The visible differences are the longer Pulsar failure text, which still starts with "no hay zona " and the key; the new public Foto, Claves and Describir; the PNG files on failure; and the VELREBEX_FOTOS variable.

A test that pins this down would do three things. It would open a window, call Foto and check that a non-empty PNG appears beside the log. It would check that Claves contains "btn_salir" on the error screen. And it would call Describir after Dispose to confirm that it returns instead of throwing.

@@ -4,7 +4,10 @@
  * cliente.json, and running the installer either silently in-process or as a live window. Every
  * path helper depends on Raiz and Servidas, which the static constructor sets once. VentanaAbierta
  * hosts the real Ventana on its own STA thread and sends every query or click to that thread
- * through Invoke, so a test can poll the window from its own thread. Tests run one at a time,
+ * through Invoke, so a test can poll the window from its own thread. When a wait runs out, a
+ * window does not close in time or a zone is missing, VentanaAbierta saves a PNG of the current
+ * screen next to the test log, or under VELREBEX_FOTOS when that is set, and a missing zone's
+ * failure message names the screen, its zones and the picture. Tests run one at a time,
  * which matters because they all share the served folder, the log and the chosen language.
  */
 using System;
@@ -85,6 +88,18 @@
             return File.Exists(Log.Ruta) ? File.ReadAllText(Log.Ruta) : "";
         }
 
+        // Donde van las fotos de la ventana: VELREBEX_FOTOS si esta puesta, para que quien lance
+        // las pruebas las recoja todas en un sitio; si no, junto al log de la prueba, o en una
+        // carpeta nueva si aun no hay log.
+        public static string CarpetaFotos()
+        {
+            string d = Environment.GetEnvironmentVariable("VELREBEX_FOTOS");
+            if (string.IsNullOrEmpty(d))
+                d = string.IsNullOrEmpty(Log.Ruta) ? Carpeta("fotos") : Path.GetDirectoryName(Log.Ruta);
+            Directory.CreateDirectory(d);
+            return d;
+        }
+
         public static int Silencioso(params string[] args)
         {
             NuevoLog();
@@ -119,6 +134,10 @@
     {
         public Ventana V;
         readonly Thread hilo;
+        const int Ancho = 960, Alto = 560;
+        // Compartido por todas las ventanas, para que dos ventanas de una misma prueba no
+        // guarden fotos con el mismo nombre en la misma carpeta.
+        static int fotos;
 
         public VentanaAbierta(params string[] args)
         {
@@ -145,25 +164,72 @@
         {
             return En(() =>
             {
-                using (var b = new System.Drawing.Bitmap(960, 560))
-                using (var g = System.Drawing.Graphics.FromImage(b)) V.DibujarPara(g, 960, 560);
                 // Painting into an off-screen 960x560 bitmap rebuilds V.zonas for the current
                 // screen before the search; the result is null when no zone has that key.
+                Dibujar().Dispose();
                 return V.zonas.Find(z => z.Clave == clave);
             });
         }
 
+        // Pinta la pantalla actual en un mapa de bits fuera de pantalla y de paso rehace V.zonas.
+        // Solo desde el hilo de la ventana, es decir, dentro de En.
+        System.Drawing.Bitmap Dibujar()
+        {
+            var b = new System.Drawing.Bitmap(Ancho, Alto);
+            using (var g = System.Drawing.Graphics.FromImage(b)) V.DibujarPara(g, Ancho, Alto);
+            return b;
+        }
+
+        // Las claves de todas las zonas de la pantalla actual, en el orden en que se dibujan.
+        public string[] Claves()
+        {
+            return En(() =>
+            {
+                Dibujar().Dispose();
+                return V.zonas.ConvertAll(z => z.Clave).ToArray();
+            });
+        }
+
+        // Guarda la pantalla actual como PNG en Ayuda.CarpetaFotos y devuelve la ruta. El nombre
+        // lleva delante un contador y solo letras, cifras, '_' y '-'.
+        public string Foto(string nombre = "ventana")
+        {
+            string limpio = Regex.Replace(nombre, "[^A-Za-z0-9_-]", "_");
+            string ruta = Path.Combine(Ayuda.CarpetaFotos(),
+                Interlocked.Increment(ref fotos).ToString("D2") + "-" + limpio + ".png");
+            En(() =>
+            {
+                using (var b = Dibujar()) b.Save(ruta, System.Drawing.Imaging.ImageFormat.Png);
+                return 0;
+            });
+            return ruta;
+        }
+
+        // Lo que se ve ahora, para los mensajes de las pruebas que fallan: la pantalla, sus zonas
+        // y la foto guardada. Nunca falla: si la ventana ya no esta, lo dice.
+        public string Describir(string nombre = "fallo")
+        {
+            try
+            {
+                string pantalla = En(() => V.pantalla.ToString());
+                return "pantalla " + pantalla + ", zonas [" + string.Join(", ", Claves()) + "], foto " + Foto(nombre);
+            }
+            catch (ObjectDisposedException) { return "la ventana ya no esta"; }
+            catch (InvalidOperationException) { return "la ventana ya no esta"; }
+        }
+
         public void Pulsar(string clave)
         {
             Ventana.Zona z = Zona(clave);
-            Assert.True(z != null, "no hay zona " + clave);
+            // The message is built only when the zone is missing, so a good click saves no photo.
+            Assert.True(z != null, z == null ? "no hay zona " + clave + "; " + Describir("sin-" + clave) : "");
             // Clicks two pixels inside the zone's top-left corner.
             En(() => { V.Clic(new System.Drawing.PointF(z.Rect.X + 2, z.Rect.Y + 2)); return 0; });
         }
 
         public bool Esperar(Func<Ventana, bool> cond, int ms = 30000)
         {
-            return Ayuda.Esperar(() =>
+            bool ok = Ayuda.Esperar(() =>
             {
                 // A window that is closing or already disposed counts as not yet, instead of
                 // failing the poll.
@@ -171,13 +237,21 @@
                 catch (ObjectDisposedException) { return false; }
                 catch (InvalidOperationException) { return false; }
             }, ms);
+            // Si se acaba el plazo, deja una foto de como quedo la ventana; el resultado no cambia.
+            if (!ok) Describir("espera");
+            return ok;
         }
 
         /// <summary>
         /// The thread ends when Application.Run returns, so a finished join means the window
-        /// closed.
+        /// closed. If it is still open after ms, a photo of it is saved before returning false.
         /// </summary>
-        public bool Cerrada(int ms) { return hilo.Join(ms); }
+        public bool Cerrada(int ms)
+        {
+            bool cerrada = hilo.Join(ms);
+            if (!cerrada) Describir("abierta");
+            return cerrada;
+        }
 
         public void Dispose()
         {
